A glitched wall only goes one way. After GlitchWall a scene cannot fade the wall back in; calling it again just replays the disappearance, carrying over alpha additions from the previous run. A wall that has finished fading is also still stepped and drawn through the shader indefinitely.

Scenes should be able to call a public RestoreWall() that plays the fade backwards from wherever it stands, blocks again at the same point, and ends looking like a wall never glitched. A fully faded wall should no longer be drawn. Every GlitchWall call should start clean, with its current timing.

Today the whole life of the wall hangs on one flag, _transitioning, and one number, _shaderProgress. GlitchWall resets both and raises the flag; UpdateTransition then steps the progress towards 1 and derives collision and shader parameters from it. Nothing lowers the flag except the reset, and nothing but the reset ever moves the progress down. So the wall knows "idle" and "fading out", but it has no notion of having finished, nor of coming back.

Two consequences follow. Once the progress sits at 1, every update still recomputes the same interpolations, and every Draw still calls Prepare and, when the shader reports enabled, goes through ApplyShader for a wall whose alpha is 0. It may not even be wholly invisible: at progress 1 the boxes addition is 0.3, so depending on how the shader uses it, faint boxes probably linger. I have to check that on screen, but in either case a wall that has faded out should simply not be drawn.

The second consequence concerns repeats. The two alpha additions are assigned only while alpha is under 0.3, and ResetShaderValues does not touch them. If GlitchWall runs again after a complete fade, the first update gives progress of about 0.011 and alpha of about 0.989, but the additions still hold 0.0 for lines and 0.3 for boxes from the end of the previous run. The replay therefore does not start from the same look as the first one, and a reverse fade would inherit the same leftovers.

I want the state to be explicit, so I replace the flag with four phases: intact, vanishing, gone and returning. Two of them do work in an update and two are at rest. A second boolean for direction beside the old flag would also work, but it would leave "finished" to be inferred from the progress in both the update and the draw, and that is just the distinction missing now.

RestoreWall keeps the current progress and only turns the direction round. That gives a sensible answer for a wall caught halfway: after about 45 updates it is near 0.5 with alpha near 0.5, and the next update after a restore takes it to about 0.489 rather than snapping to invisible first. On an intact wall it returns at once, because there is nothing to bring back. GlitchWall keeps its existing contract of restarting from progress 0, even when called in the middle of a return.

For the forward direction I leave the StepTowards call with the same 1/90 step, now a named constant because both directions need it. For the way back I subtract the step and clamp with MathHelper.Max at 0. StepTowards probably handles a lower target too, but the present code only ever uses it upwards, and the plain clamp makes arrival at exactly 0 obvious, which the end condition relies on.

Collision needs no second rule. The line that sets ignoresCollision from progress above 0.2, and isSolid as its opposite, works in both directions. On a return from 1 the wall becomes solid after roughly 72 updates, when the progress falls to 0.2, while it is already mostly visible. That mirrors the fade out, where it stops blocking about 18 updates in. The price is that something standing inside the area at that moment may be enclosed. I do not try to resolve that here: the scene that calls RestoreWall decides when the spot is clear, and replaying GlitchWall already makes a passable wall solid again without any such check.

The alpha additions are the awkward part. In the fade out they are absent up to progress 0.7 and then appear. If the return merely ran the same assignments backwards, the values would stick once alpha came back to 0.3, at about -0.09 for lines and 0.09 for boxes, and stay through the rest of the fade. Interpolating them all the way down would be worse, since at progress 0 they reach -0.3 and -0.4 on a wall that should look normal.

What I want is the shader's own starting values for those two parameters, and this class does not state them. Writing zeros would be a guess. A new GlitchAlphaShader has them by construction, so I replace the instance when the additions were in use and no longer are. The check sits before any parameter is written, so the fresh instance receives the current alpha and glitch values in the same update. It costs one construction at a single point of the return, and at worst the random glitch pattern reshuffles there.

The same idea makes ResetShaderValues honest. It now creates the shader as well as clearing the phase, the progress and the record of the additions, and the constructor leaves the creation to it. A new wall, a replayed one and a restored one then all start from the same place. When the return reaches 0, I call that reset, so the wall does not keep the slight glitch of 0.01 for boxes and 0.2 for lines that progress 0 would otherwise leave behind. I assume that Prepare pushes the instance's own values into the effect; if effects are shared between instances, that still has to be confirmed.

Removing the wall from the sandbox once it is gone would also stop the work, but then there would be nothing to restore, and a second GlitchWall on a held reference would do nothing. The cutscenes hold the wall in a field and call GlitchWall on it, so keeping the object alive and resting is the compatible choice. Their calls compile as before, and the fade keeps its pace and its collision point. The difference they get is that drawing stops at the end, and that a replay is free of leftovers.

One ordering detail matters. The phase switches to gone in the same update that brings the progress to 1, after the parameters are applied. The final state is therefore never drawn, and the last drawn frame is the one just below 1. When a restore starts from there, even a draw before the next update works, because the shader still holds the values for progress 1.

A test should drive updates and pin down the collision flags and the end states. After GlitchWall the wall still blocks early on, stops once progress exceeds 0.2, and stays passable when finished. After RestoreWall from there it is passable at first and solid by the end, with further updates changing nothing. I would also cover a restore halfway, a restore on an untouched wall, a restore straight after GlitchWall before any update, and GlitchWall during a return. The look at the 0.7 crossing and the disappearance at the end need a check by eye in a running scene.

@@ -2,8 +2,10 @@
  * A wall drawn from a level texture that blocks until GlitchWall is called, then fades out through
  * a glitch shader and stops colliding. Each update steps a 0-to-1 progress by 1/90 and linearly
  * interpolates the shader's alpha and glitch parameters from it. Past 0.2 progress the wall turns
- * non-solid. Draw renders the texture through the shader into a render target sized to the drawing
- * area when the shader reports enabled, and otherwise draws the texture directly.
+ * non-solid. RestoreWall runs the same progress back to 0, after which the wall is solid and intact
+ * again. A wall that has fully faded is neither stepped nor drawn. In every other phase Draw renders
+ * the texture through the shader into a render target sized to the drawing area when the shader
+ * reports enabled, and otherwise draws the texture directly.
  */
 using MelneTia.Core;
 using MelneTia.Engine;
@@ -22,7 +24,18 @@
 		private Texture2D _texture;
 		private GlitchAlphaShader _shader;
 		private float _shaderProgress;
-		private bool _transitioning;
+		private WallPhase _phase;
+		private bool _hasAlphaAditions;
+
+		private const float ProgressStep = 1 / (6 * 15f);
+
+		private enum WallPhase
+		{
+			Intact,
+			Vanishing,
+			Gone,
+			Returning
+		}
 
 		public GlitchedWall(Rectangle area, int id) : base(area, false, false, false)
 		{
@@ -38,7 +51,7 @@
 			_renderTarget = new RenderTarget2D(HeroGame.Self.GraphicsDevice, _drawingArea.Width, _drawingArea.Height);
 
 			_texture = Loader.LoadTexture(GetFileName(id), Loader.ContentGroup.LEVEL);
-			_shader = new GlitchAlphaShader();
+			// ResetShaderValues also creates the shader, so new and restored walls start alike.
 		
 			ResetShaderValues();
 			isHookable = false;
@@ -57,7 +70,10 @@
 		}
 		private void ResetShaderValues()
 		{
-			_transitioning = false;
+			// A fresh shader drops every parameter that an earlier fade has left behind.
+			_shader = new GlitchAlphaShader();
+			_hasAlphaAditions = false;
+			_phase = WallPhase.Intact;
 			_shaderProgress = 0.0f;
 		}
 
@@ -65,7 +81,17 @@
 		{
 			// Resetting first lets a repeated call restart the fade from progress 0.
 			ResetShaderValues();
-			_transitioning = true;
+			_phase = WallPhase.Vanishing;
+		}
+
+		public void RestoreWall()
+		{
+			if (_phase == WallPhase.Intact)
+				return;
+
+			// The progress is kept, so a wall caught halfway through its fade turns back from there.
+			// The caller has to make sure that nothing stands inside the wall when it turns solid.
+			_phase = WallPhase.Returning;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -76,22 +102,43 @@
 
 		private void UpdateTransition()
 		{
-			if (!_transitioning)
+			if (_phase == WallPhase.Intact || _phase == WallPhase.Gone)
 				return;
 
-			// A step of 1/90 reaches 1 after 90 updates. Collision turns off once progress exceeds
-			// 0.2, about 18 updates in.
-			_shaderProgress = _shaderProgress.StepTowards(1.0f, 1 / (6 * 15f));
+			// A step of 1/90 crosses the whole range in 90 updates. Collision turns off once progress
+			// exceeds 0.2, about 18 updates in, and turns on again at the same point on the way back.
+			if (_phase == WallPhase.Vanishing)
+				_shaderProgress = _shaderProgress.StepTowards(1.0f, ProgressStep);
+			else
+				_shaderProgress = MathHelper.Max(_shaderProgress - ProgressStep, 0.0f);
 			ignoresCollision = _shaderProgress > 0.2f;
 			isSolid = !ignoresCollision;
-			_shader.AlphaControlParam = MathHelper.Lerp(1, 0, _shaderProgress);
+			ApplyProgressToShader();
+
+			if (_phase == WallPhase.Vanishing && _shaderProgress >= 1.0f)
+				_phase = WallPhase.Gone;
+			else if (_phase == WallPhase.Returning && _shaderProgress <= 0.0f)
+				ResetShaderValues();
+		}
+
+		private void ApplyProgressToShader()
+		{
+			float alpha = MathHelper.Lerp(1, 0, _shaderProgress);
+			bool needsAlphaAditions = alpha < 0.3f;
+			// The additions only belong to the faint end of the fade. On the way back a fresh shader
+			// gets rid of them, before the other parameters are set on it below.
+			if (_hasAlphaAditions && !needsAlphaAditions)
+				_shader = new GlitchAlphaShader();
+			_hasAlphaAditions = needsAlphaAditions;
+
+			_shader.AlphaControlParam = alpha;
 			_shader.GlitchnessBoxes = MathHelper.Lerp(0.01f, 0.1f, _shaderProgress);
 			_shader.GlitchnessLines = MathHelper.Lerp(0.2f, 0.1f, _shaderProgress);
 			_shader.RandomDelay = (int)MathHelper.Lerp(7, 4, _shaderProgress);
 			_shader.RandomDelayLines = (int)MathHelper.Lerp(2, 5, _shaderProgress);
-			// Alpha is 1 minus progress, so this block runs only once progress passes 0.7. For
+			// Alpha is 1 minus progress, so this block runs only while progress is above 0.7. For
 			// example, at 0.8 the lines addition is -0.06 and the boxes addition is 0.16.
-			if(_shader.AlphaControlParam < 0.3f)
+			if(_hasAlphaAditions)
 			{
 				_shader.AlphaAditionLinesParam = MathHelper.Lerp(-0.3f, 0.0f, _shaderProgress);
 				_shader.AlphaAditionBoxesParam = MathHelper.Lerp(-0.4f, 0.3f, _shaderProgress);
@@ -101,6 +148,9 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
+			if (_phase == WallPhase.Gone)
+				return;
+
 			_shader.Prepare();
 			if(_shader.IsEnabled())
 			{
